Holding a spinner button is not dependable. Changed can stay silent while the value moves, the count runs on after the finger slides off the button, and pressing one button while the other is held can show no step in the new direction.

Changed should be raised for every rounded value a step lands on, and still on every release. The button pressed last should own the hold, starting slowly. Counting should rest while the finger is off that button, build up no speed at a limit, and end at release or when the control leaves its window, with no late steps.

The first thing that bothers me is the end of Refresh. It hands CheckChanged to MainThread.Execute and on the very next line sets _OldValue to Value. CheckChanged raises Changed only when Value differs from _OldValue. If the call is queued, as the comment beside it says, the comparison normally runs after both sides have been made equal, and Changed stays silent.

A concrete case: the value is 5, there are no limits, and plus is pressed. Today _Value becomes 6, velocity goes from 0.02 to 0.022, acceleration becomes 0.0198, and _Value ends at 6.0198, which rounds to 6. _OldValue is then set to 6, so a queued CheckChanged compares 6 with 6 and raises nothing. The label moves, but a listener hears of it only at release. If Execute happens to run inline, the comparison is 6 against 5 and the event fires. That dependence on timing is what I want gone.

The cure is to let the place that reports a value also record it. CheckChanged sets _OldValue itself, just before raising Changed. In the same example it finds 6 against 5, records 6 and raises the event once. Recording before the call matters: a handler may assign Value, whose setter also writes _OldValue, and recording afterwards could overwrite the outcome of that assignment.

The second weakness is threading. Timer.Repeat is given Refresh directly, and since Refresh goes to some trouble to reach the main thread for its label work, the timer probably calls it on another thread. Then _Value, _Accelusion and _Velosity are modified there while touch handling resets them on the main thread. Locks could protect the fields, but holding one while raising Changed is asking for trouble. It is simpler for the timer callback to do nothing except pass a tick to the main thread and for the whole step to run there.

That leaves ticks that are already queued when the finger lifts. Disposing the timer cannot recall them, and a value that moves after the release notification is a nasty surprise. So each run of ticks carries a number. Stopping a run advances the number, and a tick with an older number is dropped. A plain "is something held" flag would not be enough, because a quick release and new press would make an old tick look valid again.

The third weakness is that the two buttons share one hold without knowing it. MinusButtonDown picks a direction and sets the velocity, but it leaves _Accelusion as it was. Suppose plus has been held until acceleration is 1.0, the value is 20, and minus is pressed. _Value becomes 19, velocity becomes -0.022, acceleration becomes (1.0 - 0.022) * 0.9 = 0.8802, and _Value ends at 19.8802. That rounds to 20, so the press on minus shows no step at all.

With the speed reset on every new hold, the same press gives 19 - 0.0198 = 18.9802, which rounds to 19, and counting goes down from there. I let the button pressed last own the hold rather than ignore the second press, because today a second press already replaces the direction and starts from the rounded value. The ownership also settles releases: MinusButtonUp now stops the timer whichever button is let go, whereas only the owner should end the hold. Changed still fires on every release, including that of a button which has lost the hold.

The order at release changes slightly. At present Changed is raised first and the timer is disposed afterwards, so a slow handler runs with the repeat still alive, and one that throws leaves the timer running. I stop the hold first and then notify. The handler reads the final value either way, and nothing can move it underneath.

Sliding off the button is the fourth gap. OnTouch acts on Down, Up and Cancel, and returns true for everything else, so a Move is swallowed without effect and the count continues wherever the finger goes. I want counting to rest while the finger is outside the held button and to resume when it comes back. Ending the hold outright on leaving would be closer to an ordinary button, but a small slip during a long count would then force the user to lift and press again.

Whether the finger is inside is judged against the button's width and height, widened on each side by the platform's touch slop, so a fingertip rolling over the edge does not make the count stutter. Resuming takes no immediate whole step, since it is not a new press; it starts the timer again with velocity 0.02 and acceleration zero. Moves that belong to a button which does not own the hold are ignored.

At a limit, the comment in Refresh admits that acceleration keeps building although the value is pinned. As long as the limit stands still this is invisible, but if MaxValue is raised or Value is lowered during the hold, the value leaps by whatever speed has piled up. I put the speed back to its start whenever the value is clamped. I do not stop the timer there: it lets a held button carry on if the limit moves, which works today and should keep working.

The last case is the view leaving its window in the middle of a hold. Up or Cancel is all that disposes the timer now, and I doubt that one of them always arrives when a screen is torn down. Overriding OnDetachedFromWindow to end the hold covers it. It raises no Changed, because no release has happened and every value reached by a step has already been reported. This also affects the order within a press: the timer has to be started before the first step, because a Changed handler may remove the control during that step, and a timer started afterwards would have nothing left to stop it.

What stays as it is: the growth factor of 1.1, the damping of 0.9, the starting speed of 0.02, the interval of 100 and the whole first step from the rounded value. After a press at 5, the value passes 6.5 on the sixth tick, at about 6.568, and the display turns to 7 just as before. The difference is that Changed is raised then too. The old handler names mention minus while serving both buttons, and they are private, so I give them names that describe the hold.

Tests should pin down the event first: from 5, a press on plus raises Changed once with Value 6, the sixth tick raises it again with 7, and the release raises it once more. Further cases are minus pressed during a fast plus hold giving 19 from 20, a release of the earlier button leaving the count running, a move outside halting it and a move back resuming it, a tick queued before release having no effect, and detaching during a hold leaving no live timer. The one thing still to be checked is that MainThread.Execute keeps queued ticks in order, though a swap between two ticks of the same run would do no harm, since they are identical.

@@ -3,7 +3,11 @@
  * all placed in a FrameLayout. Pressing either button steps the value by one, then a repeating
  * timer keeps moving it with growing speed until the button is released. The value is kept as a
  * float so that it can move by fractions between ticks, and it is read back rounded to an int. The
- * Changed event is raised when a tick changes the rounded value and again on every release.
+ * Changed event is raised when a step changes the rounded value and again on every release.
+ *
+ * One button at a time owns the hold: the one pressed last. The timer rests while the finger is
+ * off that button, and the hold ends on release, on cancel or when the view leaves its window. The
+ * timer callback itself touches no state; every step runs on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,14 @@
                 while (handler != check);
             }
         }
+        /// <summary>
+        /// Size of the velocity that every run of ticks starts from.
+        /// </summary>
+        const float StartVelosity = 0.02f;
+        /// <summary>
+        /// Interval between two ticks, as passed to Timer.Repeat.
+        /// </summary>
+        const int RepeatInterval = 100;
         DWButton _MinusButton;
         DWButton _PlusButton;
         AvailableText _Label;
@@ -78,17 +90,33 @@
         /// Fractional position; ticks add small amounts here and Value rounds the result.
         /// </summary>
         float _Value;
+        /// <summary>
+        /// Amount that a step adds to _Value; it builds up from _Velosity while ticks are running.
+        /// </summary>
         float _Accelusion;
         float _Velosity;
         /// <summary>
-        /// Handle of the repeating timer while a button is held; null when idle, which also stops a
-        /// second timer from starting.
+        /// Button that owns the current hold, which also gives the direction; null when idle.
+        /// </summary>
+        View _HeldButton;
+        /// <summary>
+        /// Number of the current run of ticks. It advances whenever a run stops, so a tick that was
+        /// queued earlier can be recognised and dropped.
+        /// </summary>
+        int _RunNumber;
+        /// <summary>
+        /// Distance in pixels that the finger may stray past the edge of the held button.
+        /// </summary>
+        int _TouchSlop;
+        /// <summary>
+        /// Handle of the repeating timer while ticks are running; null when idle or while the finger
+        /// is off the held button. A non-null handle also stops a second timer from starting.
         /// </summary>
         IDisposable _Dispose;
         Action _Changed;
         /// <summary>
         /// Last rounded value already reported, compared in CheckChanged to decide whether Changed
-        /// should fire.
+        /// should fire. CheckChanged records it when it reports; the Value setter syncs it.
         /// </summary>
         int _OldValue;
         Style _Style;
@@ -152,6 +180,9 @@
             _Label.Text = string.Format(_Template, Value);
         }
 
+        /// <summary>
+        /// One step of a hold: moves the value, keeps it in range and reports it. Main thread only.
+        /// </summary>
         private void Refresh()
         {
             // Velocity grows by 10% each tick and acceleration is damped by 10%, so the step size
@@ -162,45 +193,107 @@
             _Accelusion += _Velosity;
             _Accelusion *= 0.9f;
             _Value += _Accelusion;
-            // Clamping happens after the step, so a held button stops at the bound, but
-            // acceleration keeps building.
+            // Clamping happens after the step, so a held button stops at the bound. The speed goes
+            // back to its start there, so nothing piles up in case the bound moves during the hold.
             if (MinValue != null && _Value < MinValue.Value)
             {
                 _Value = MinValue.Value;
+                ResetSpeed();
             }
             else if (MaxValue != null && _Value > MaxValue.Value)
             {
                 _Value = MaxValue.Value;
-            }
-
-            // CheckChanged is queued through MainThread, so the label update and any Changed
-            // handlers run there and not on the caller's thread.
-            MainThread.Execute(CheckChanged);
-            _OldValue = Value;
-        }
-
-        private void MinusButtonDown(Object sender, EventArgs e)
-        {
-            // One handler serves both buttons; the sender picks the direction, +1 for plus and -1
-            // for minus.
-            float dir = (sender == _PlusButton) ? 1.0f : -1.0f;
+                ResetSpeed();
+            }
+
+            CheckChanged();
+        }
+
+        private void Tick(int run)
+        {
+            // A tick can still be queued when its run stops; it must not move the value any more.
+            if (run == _RunNumber)
+                Refresh();
+        }
+
+        private float HoldDirection()
+        {
+            // The held button picks the direction, +1 for plus and -1 for minus.
+            return (_HeldButton == _PlusButton) ? 1.0f : -1.0f;
+        }
+
+        private void ResetSpeed()
+        {
+            _Accelusion = 0.0f;
+            _Velosity = HoldDirection() * StartVelosity;
+        }
+
+        private void BeginHold(View button)
+        {
+            // The button pressed last owns the hold, so a run started by the other one stops here
+            // and none of its speed is carried over.
+            StopRepeat();
+            _HeldButton = button;
             // The immediate step starts from the rounded value, so a press always moves to the
             // next whole number, for example 5.3 to 6.
-            _Value = Value + dir;
-            _Velosity = dir * 0.02f;
+            _Value = Value + HoldDirection();
+            // The timer starts before the step, so a Changed handler that removes this view ends
+            // the timer as well.
+            StartRepeat();
             Refresh();
-
-            if (_Dispose == null)
-                _Dispose = Timer.Repeat(100, Refresh);
-        }
-        private void MinusButtonUp(Object sender, EventArgs e)
-        {
-            _Accelusion = 0.0f;
-            _Velosity = 0.0f;
+        }
+
+        private void EndHold()
+        {
+            StopRepeat();
+            _HeldButton = null;
+        }
+
+        private void ReleaseButton(View button)
+        {
+            // A button that lost the hold to the other one does not end it.
+            if (button == _HeldButton)
+                EndHold();
+
             // Changed fires on every release, even when the value did not move.
             if (_Changed != null)
                 _Changed();
-
+        }
+
+        private void TrackFinger(View button, MotionEvent e)
+        {
+            if (button != _HeldButton)
+                return;
+
+            // Coming back resumes at the starting speed, without the whole step of a new press.
+            if (IsInside(button, e))
+                StartRepeat();
+            else
+                StopRepeat();
+        }
+
+        private bool IsInside(View button, MotionEvent e)
+        {
+            float x = e.GetX();
+            float y = e.GetY();
+            return x >= -_TouchSlop && x < button.Width + _TouchSlop
+                && y >= -_TouchSlop && y < button.Height + _TouchSlop;
+        }
+
+        private void StartRepeat()
+        {
+            if (_Dispose != null)
+                return;
+
+            ResetSpeed();
+            int run = _RunNumber;
+            // Only the hand-over happens in the timer callback; the step runs on the main thread.
+            _Dispose = Timer.Repeat(RepeatInterval, () => MainThread.Execute(() => Tick(run)));
+        }
+
+        private void StopRepeat()
+        {
+            _RunNumber++;
             if (_Dispose != null)
             {
                 _Dispose.Dispose();
@@ -212,21 +305,33 @@
             // Up and Cancel are checked first, so an interrupted gesture still stops the timer.
             if(e.Action== MotionEventActions.Up||e.Action== MotionEventActions.Cancel)
             {
-                MinusButtonUp(v, null);
+                ReleaseButton(v);
             }
             if(e.Action== MotionEventActions.Down)
             {
-                MinusButtonDown(v, null);
+                BeginHold(v);
+            }
+            if(e.Action== MotionEventActions.Move)
+            {
+                TrackFinger(v, e);
             }
             // Returning true consumes every event, so the buttons get no default touch handling.
             return true;
         }
 
 
+        protected override void OnDetachedFromWindow()
+        {
+            // No release may follow once the view is gone, so the timer is stopped here too.
+            EndHold();
+            base.OnDetachedFromWindow();
+        }
+
         private void Initialize(Style style)
         {
             ArgumentGuard.NotNull(style);
             Style = style;
+            _TouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             // Default 20 dp margin, converted to pixels once and reused for the button margins.
             int dis = (int)DpUnit.DpToPixel(20.0f, ComplexUnitType.Dip);
 
@@ -283,6 +388,8 @@
             // label is refreshed in either case.
             if (Value != _OldValue)
             {
+                // Recorded before the call, because a handler may set Value itself.
+                _OldValue = Value;
 
                 if (_Changed != null )
                 {
